The optional "ally other than the caster" targeting rule counts as a self-excluding rule, yet no unit ever passes as a hover target under it, so an action that uses it cannot be aimed at anyone. It also ignores the multi-target toggle and highlights a single unit. Living, selectable allies other than the acting unit should be valid under it, and toggling multi-target should highlight all of them without the caster. Which side a rule may be hovered on should be decided in one place, so rules stop slipping through. Every other rule must behave as it does today.

The trouble is one rule, OptionalAllyOther. It stands at the end of the list of rules that leave the casting unit out, right after AllyOther, AlliesOther and RandomAllyOther, so the file plainly regards it as a member of that family. The hover check does not agree. Its switch groups AllyOther, AlliesOther and RandomAllyOther in one case and never mentions OptionalAllyOther, so the rule falls to the default and returns false for every unit that gets that far.

That false reaches beyond the mouse. The agent battle view filters its target candidates through the same check, and the controller's search for a nearest or front-row target passes it as the match condition. An action carrying this rule therefore most likely offers no target to a player or to an agent. Nothing fails loudly either: the default answer looks exactly like an ordinary refusal, which is how such a gap stays unnoticed.

The highlighting side has the same hole. HoverTargets lists OptionalAlly, OptionalEnemy, OptionalAny and OptionalIncludingDead together and consults IsMultiTargetToggled for them. OptionalAllyOther is absent there as well and lands in the default, which returns only the hovered unit. So even if the hover check let an ally through, switching the toggle on would change nothing for this rule. Both halves have to be repaired together for the rule to mean what its name says.

The smallest repair is one extra case label in each switch. I don't want to stop there, because the cause is that each switch spells out sides and self-exclusion for itself while a shared predicate already answers the self question. The hover check writes unit != currentUnit in three separate returns, and HoverTargets writes u != action.caster in two. A rule can be registered in the shared list and still be forgotten in the places that act on it, and that is precisely what has happened here.

So I add two predicates beside the existing ones: EnemiesOnly for rules under which only enemies may be hovered, and AlliesOnly for rules under which only allies may be. Their members come straight from the present switch groups: the five enemy rules go to the first, and the seven ally rules plus the three ally-other rules go to the second, joined by OptionalAllyOther. They say nothing about the dead or the caster, since IncludesDead and ExcludesSelf already own those questions, and the answers can be combined freely.

With those in place the hover check becomes a short sequence. After the removal and selectability tests it turns away the acting unit if ExcludesSelf holds, then answers enemy-only rules with the living-enemy test, then ally-only rules with the ally test that admits the dead only when IncludesDead says so. The switch stays for what is not one-sided: Other, OtherIncludingDeadAllies, the rules that accept anything, and Corpse.

The order matters little for the result but I want to be sure of it. For AllyOther the present condition is not an enemy, not the current unit, and alive. The new path asks the same three things in a different sequence, with the dead admitted only through IncludesDead, which must stay false for the ally-other rules. For Other and OtherIncludingDeadAllies the self test has merely moved ahead of the switch, so their returns shrink to the living test and to ally-or-alive. If currentUnit is null, a non-null unit never equals it, and nobody is turned away as self, as today.

Take a small battle: living allies A, B and D, a fallen ally C, and a living enemy E, all selectable and none removed, with A acting. Under OptionalAllyOther the present check gives false for all five. Under the new lines B and D give true: they are not A, the rule is ally-only, and they are alive. A is refused as the acting unit, C because it is dead and this rule does not count the dead, and E because it is an enemy.

With the same units and the toggle on, hovering B today highlights only B through the default. Afterwards it highlights B and D. With the toggle off it highlights B alone, before and after. For comparison, OptionalAlly with the toggle on highlights A, B and D in both versions, assuming the controller's own hover check simply forwards to this one, since ExcludesSelf is false for it and the extra condition has no effect.

In the toggled branch I still call controller.IsValidHoverTarget, as the present code does, rather than the static check with action.caster. The controller supplies its own idea of the acting unit, probably its current unit, and changing that source for four working rules is not part of this job. For the new member I add an explicit caster exclusion on top. It is redundant when the controller's unit and action.caster are the same, and it guarantees the caster stays out of the group if they ever differ.

OptionalIncludingDead keeps its own path. It starts from the whole roster instead of the living units and asks for validity and selectability without comparing sides, and I leave that alone. I select that path with IncludesDead, which among the five optional rules should hold for this one only. The present comment says the rule draws from both sides, but the hover check refuses enemies under it, so the comment is misleading; I reword it to say every valid unit, the dead included.

The plain ally groups fold into one. Allies and RandomAlly take every living selectable ally, AlliesOther and RandomAllyOther take the same set without the caster, and today those are four separate cases with two different conditions. One case that asks ExcludesSelf gives identical lists: in the battle above, Allies gives A, B and D, and AlliesOther gives B and D. AlliesIncludingDead stays apart because it draws from a different pool. FindAll keeps roster order in each of them, so the order does not move.

The default in the hover check still returns false, and its comment needs mending, because most rules are no longer listed in the switch at all. I considered throwing for an unknown rule so that the next omission is loud, but that would turn a harmless refusal into an exception during play. Keeping false and naming the places where a new rule has to be registered is the calmer choice. What remains to be checked is whether the controller lets the player flip the toggle for this rule; if it does not, the group path simply waits unused.

A test should pin the five-unit battle under OptionalAllyOther, for the hover check and for HoverTargets with the toggle both ways, including a caster that is the only living ally, where nobody is valid. Beyond that I would run every rule against a living and a dead unit of each side plus the acting unit, and compare with the answers the present switch gives. Only the cells for OptionalAllyOther with a living ally other than the acting unit may differ, and they must go from false to true.

@@ -63,6 +63,36 @@
             || rule == TargetingRule.OptionalAllyOther;
     }
 
+    /// <summary>Whether only enemies may be hovered under this rule.</summary>
+    public static bool EnemiesOnly(TargetingRule rule)
+    {
+        return rule == TargetingRule.Enemy
+            || rule == TargetingRule.Enemies
+            || rule == TargetingRule.AllFrontRow
+            || rule == TargetingRule.RandomEnemy
+            || rule == TargetingRule.OptionalEnemy;
+    }
+
+    /// <summary>
+    /// Whether only allies may be hovered under this rule. Says nothing about
+    /// the dead or the caster: <see cref="IncludesDead"/> and
+    /// <see cref="ExcludesSelf"/> decide those.
+    /// </summary>
+    public static bool AlliesOnly(TargetingRule rule)
+    {
+        return rule == TargetingRule.Ally
+            || rule == TargetingRule.AllyIncludingDead
+            || rule == TargetingRule.AllyOther
+            || rule == TargetingRule.Allies
+            || rule == TargetingRule.AlliesIncludingDead
+            || rule == TargetingRule.AlliesOther
+            || rule == TargetingRule.RandomAlly
+            || rule == TargetingRule.RandomAllyOther
+            || rule == TargetingRule.OptionalAlly
+            || rule == TargetingRule.OptionalAllyOther
+            || rule == TargetingRule.OptionalIncludingDead;
+    }
+
     /// <summary>
     /// True for a dead unit still on the field that has remains: its corpse.
     /// </summary>
@@ -190,32 +220,21 @@
         // ones, can reach a removed unit.
         if (unit == null || unit.IsRemovedFromBattle) return false;
         if (!IsSelectable(unit)) return false;
+        // Every _other rule turns the acting unit away here, so nothing below repeats the test.
+        if (ExcludesSelf(rule) && unit == currentUnit) return false;
+
+        // One-sided rules are settled by the side predicates. Only ally rules can reach the dead
+        // here; an enemy-only rule always wants a living unit.
+        if (EnemiesOnly(rule)) return unit.IsEnemy && unit.IsAlive();
+        if (AlliesOnly(rule)) return !unit.IsEnemy && (unit.IsAlive() || IncludesDead(rule));
 
         switch (rule)
         {
-            case TargetingRule.Enemy:
-            case TargetingRule.Enemies:
-            case TargetingRule.AllFrontRow:
-            case TargetingRule.RandomEnemy:
-            case TargetingRule.OptionalEnemy:
-                return unit.IsEnemy && unit.IsAlive();
-            case TargetingRule.Ally:
-            case TargetingRule.AllyIncludingDead:
-            case TargetingRule.Allies:
-            case TargetingRule.AlliesIncludingDead:
-            case TargetingRule.RandomAlly:
-            case TargetingRule.OptionalAlly:
-            case TargetingRule.OptionalIncludingDead:
-                return !unit.IsEnemy && (unit.IsAlive() || IncludesDead(rule));
-            case TargetingRule.AllyOther:
-            case TargetingRule.AlliesOther:
-            case TargetingRule.RandomAllyOther:
-                return !unit.IsEnemy && unit != currentUnit && unit.IsAlive();
             case TargetingRule.Other:
-                return unit != currentUnit && unit.IsAlive();
+                return unit.IsAlive();
             case TargetingRule.OtherIncludingDeadAllies:
                 // A living unit of either side or a dead ally passes; a dead enemy never does.
-                return unit != currentUnit && (!unit.IsEnemy || unit.IsAlive());
+                return !unit.IsEnemy || unit.IsAlive();
             case TargetingRule.FrontRowFaction:
             case TargetingRule.EntireRow:
             case TargetingRule.Faction:
@@ -233,7 +252,8 @@
                 // cannot be hovered.
                 return IsRemains(unit);
             default:
-                // A rule not listed here can never be hovered.
+                // A rule that is neither one-sided nor listed here can never be hovered, so a new
+                // rule has to join EnemiesOnly, AlliesOnly or this switch.
                 return false;
         }
     }
@@ -348,40 +368,45 @@
                 // column.
                 return allAlive.FindAll(u => u.IsEnemy == unit.IsEnemy && u.OccupiesColumn(unit.Position.Column));
             case TargetingRule.Allies:
-                return allAlive.FindAll(u => !u.IsEnemy);
+            case TargetingRule.AlliesOther:
+            case TargetingRule.RandomAlly:
+            case TargetingRule.RandomAllyOther:
+                // One group for every living-ally rule; ExcludesSelf alone decides whether the
+                // caster drops out of it.
+                return allAlive.FindAll(u => !u.IsEnemy && (!ExcludesSelf(rule) || u != action.caster));
             case TargetingRule.AlliesIncludingDead:
                 // Dead allies are included here, but hide_targeting still removes them.
                 return All(roster).FindAll(u => !u.IsEnemy && !u.IsRemovedFromBattle && IsSelectable(u));
             case TargetingRule.AllyIncludingDead:
                 // A single pick: only the hovered unit is highlighted, even if it is dead.
                 return new List<BattleUnit> { unit };
-            case TargetingRule.AlliesOther:
-                return allAlive.FindAll(u => !u.IsEnemy && u != action.caster);
             case TargetingRule.All:
                 return allAlive;
             case TargetingRule.RandomEnemy:
                 return allAlive.FindAll(u => u.IsEnemy);
-            case TargetingRule.RandomAlly:
-                return allAlive.FindAll(u => !u.IsEnemy);
-            case TargetingRule.RandomAllyOther:
-                return allAlive.FindAll(u => !u.IsEnemy && u != action.caster);
             case TargetingRule.RandomFaction:
                 return allAlive.FindAll(u => u.IsEnemy == unit.IsEnemy);
             case TargetingRule.RandomAny:
                 return allAlive;
             case TargetingRule.OptionalAlly:
+            case TargetingRule.OptionalAllyOther:
             case TargetingRule.OptionalEnemy:
             case TargetingRule.OptionalAny:
             case TargetingRule.OptionalIncludingDead:
-                // Toggled off, the rule acts as a single pick. Toggled on, OptionalIncludingDead
-                // takes every valid unit from both sides, dead included, while the others keep
-                // only living units on the hovered unit's side.
-                var candidates = action.IsMultiTargetToggled
-                    ? (rule == TargetingRule.OptionalIncludingDead
-                        ? All(roster).FindAll(u => controller.IsValidHoverTarget(u, rule) && IsSelectable(u))
-                        : allAlive.FindAll(u => controller.IsValidHoverTarget(u, rule) && u.IsEnemy == unit.IsEnemy))
-                    : new List<BattleUnit> { unit };
-                return candidates;
+                // Toggled off, the rule acts as a single pick.
+                if (!action.IsMultiTargetToggled) return new List<BattleUnit> { unit };
+
+                // Toggled on, OptionalIncludingDead takes every valid unit, the dead included.
+                if (IncludesDead(rule))
+                {
+                    return All(roster).FindAll(u => controller.IsValidHoverTarget(u, rule) && IsSelectable(u));
+                }
+
+                // The others keep only living units on the hovered unit's side, and
+                // OptionalAllyOther also leaves out the caster.
+                return allAlive.FindAll(u => controller.IsValidHoverTarget(u, rule)
+                    && u.IsEnemy == unit.IsEnemy
+                    && (!ExcludesSelf(rule) || u != action.caster));
             default:
                 // Single-target rules and Self highlight only the hovered unit.
                 return new List<BattleUnit> { unit };
